The boss devil's reinforcement summon is unreliable. The roll happens every frame, so a faster machine summons far more often than a slow one. The enemy count is checked before a wave of three appears, so the field can grow past the intended size: two enemies become five. All three spawn points are drawn independently and can land on top of each other. The same blast-and-devil block is also copied three times.

Summons should come at a steady rate per second, whatever the frame rate. No wave should push the number of enemies past a set limit. Summoned devils should appear spread apart. The pacing and area should be adjustable on the prefab.

Today the summon lives inline in `Update`, inside the branch that runs only when the devil is outside the Attack1 state and still has hp. When `bossFlg` is set, every frame rolls `Random.Range(0, 1000) < 2`. When that passes, it also calls `GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3`. If both pass, it draws three x values as `Random.Range(-10.0f, 10.0f) - 20` and three z values in `-10` to `10`. It then repeats one block three times: a `StormSphereBlast` destroyed after 2 seconds, and a `Devil` prefab marked `recoverDropFlg` and placed at the same point with y of 1.

The first weakness is the per-frame roll. At 60 frames per second, 2 in 1000 per frame gives a chance of 1 − 0.998^60, about 0.11, that a wave starts in any given second. At 30 frames per second that falls to about 0.06, and at 120 it climbs to about 0.21. The same boss fight is therefore almost four times as busy on a fast machine as on a slow one, which is a balance bug rather than a tuning choice. The existing comment even admits it.

The second weakness is the cap. The count is taken once, before the wave, and the wave is always three. With two EnemyParent objects present the test passes and the field ends at five. With three present nothing happens at all. So the limit holds neither as a total nor as a trigger in any meaningful sense.

The third weakness is placement. The three points come from independent draws in a 20 by 20 square, with nothing stopping two devils from spawning in the same spot and overlapping their rigidbodies. The threefold copy also means any fix would have to be made three times. That is why the block turns into one helper that summons a single devil at a point.

I am keeping the roll as a chance but moving it onto a timer. A countdown field, `summonTimer`, is set to `summonCheckInterval` in `Start`. It is decremented by `Time.deltaTime` in the summon update, and one roll with `Random.value` happens each time it runs out. Because `Update` already returns early when `Time.timeScale` is 0, the timer freezes during pause just as the steering does. I add the interval back instead of resetting to it, so the rhythm does not drift. If a very long frame leaves the timer still at or below zero, I reset it to a full interval instead of making the missed rolls in a burst. With a one-second interval and `summonChance` of 0.11, the expected pace matches what a 60 frames per second player sees today. A designer can change both numbers on the prefab.

An alternative the code itself hints at is to scale the per-frame chance by `Time.deltaTime`. I prefer the fixed check interval for two reasons. It calls `FindGameObjectsWithTag` at most once a second, whatever the frame rate. It also makes the chance per roll a number a designer can read directly.

For the cap I take the count once, work out the room left under `summonEnemyLimit`, and spawn the smaller of that room and `summonWaveSize`. The limit becomes a true ceiling on the total. If there is no room, the roll is spent and nothing appears. The boss itself is probably tagged EnemyParent like other enemies, though that still has to be checked on the prefab. It matters for the examples below.

Assume the boss is counted and the limit is 4. When the boss stands alone, today 1 < 3 spawns three and the field reaches 4. The new code sees room 3 and also spawns three, reaching 4, so the common case is unchanged. With two present, today gives five, while the new code sees room 2 and spawns two, reaching 4. With three present, today nothing spawns, while the new code spawns one, reaching 4. With four present, neither spawns. If the boss turns out not to carry the tag, a lone boss counts as 0 and still gets a full wave of three. Either way, "two become five" can no longer happen.

Placement goes through `PickSummonPoints`. It draws each point in the square of half extent `summonHalfExtent` around `summonCenter`, and redraws while the point lies closer than `summonMinSpacing` to one already chosen. It tries at most `summonPlaceTries` times. After that the last draw is kept, so a crowded area or a too-large spacing shrinks the spread but never the wave. The defaults, a centre of (-20, 1, 0) and a half extent of 10, reproduce today's area exactly: x in -30 to -10, z in -10 to 10, y of 1. The bounds are still world space, as before, so nothing about the arena layout shifts.

The single-devil helper, `SummonDevil`, keeps the existing order and values. The blast is created and placed first and destroyed after 2.0 seconds. Then the devil is instantiated, `recoverDropFlg` is set through `GetComponent<Human>()`, and it is placed at the point. The blast and the devil still appear in the same frame, so nothing about how the copies start or drop items changes.

The summon still runs only where it runs now. The `bossFlg` test stays inside the branch that requires the devil to be outside Attack1 with hp above 0, and only the body of that test becomes a call to `UpdateSummon`. The timer therefore pauses while the boss is attacking or dead, just as the per-frame roll did. The returning-home logic, target choice, collider toggling and attack coroutine are untouched.

For edge cases, a non-positive `summonCheckInterval` keeps the timer at or below zero after the reset, which simply rolls every frame. It cannot loop. A `summonEnemyLimit` at or below the current count yields zero or negative room and an early return. A `summonWaveSize` of 0 never summons. `.Length` on the returned array replaces the LINQ `Count()`. The `System.Linq` import stays because `Start` still uses `Where` and `SingleOrDefault`.

A test should pin down three things. First, the number of EnemyParent objects after any wave never exceeds `summonEnemyLimit`, for starting counts 0 through 5. Second, with a forced pass on the chance roll, the number of rolls over a simulated ten seconds is the same at 30 and at 120 steps per second. Third, points picked with a spacing that fits easily, such as 3 in a 20 by 20 square, all lie at least that far apart, while an impossible spacing still yields the full count.

@@ -30,6 +30,23 @@
     public float hpRate = 1.0f;
     private float timeleft = 1.0f;
 
+    // 増援召喚（ボス時のみ）
+    // A summon roll is made once every summonCheckInterval seconds instead of once per frame.
+    public float summonCheckInterval = 1.0f;
+    // Chance per roll. 0.11 is about what 2 in 1000 per frame gave at 60 frames per second.
+    public float summonChance = 0.11f;
+    // Devils per wave when there is room for all of them.
+    public int summonWaveSize = 3;
+    // No wave ever takes the number of EnemyParent objects above this.
+    public int summonEnemyLimit = 4;
+    // Centre and half extent of the summon square, in world space.
+    public Vector3 summonCenter = new Vector3(-20.0f, 1.0f, 0.0f);
+    public float summonHalfExtent = 10.0f;
+    // Spawn points closer than this to each other are drawn again.
+    public float summonMinSpacing = 3.0f;
+    private const int summonPlaceTries = 8;
+    private float summonTimer;
+
 
     // ゲーム開始時処理
     protected override void Start() {
@@ -43,6 +60,9 @@
         chrParam.guardRate = 20;
 
         atkKbn = 1;
+
+        // The first summon roll comes one full interval after the devil appears.
+        summonTimer = summonCheckInterval;
 
         // Only the first tagged object is found. cmpObj may be null, which the target choice
         // checks before using it.
@@ -151,41 +171,8 @@
             }
 
 			if (bossFlg) {
-				// Roughly 2 in 1000 per frame, and only while fewer than 3 EnemyParent objects
-				// exist. The count is taken before spawning, so 2 existing become 5. The chance is
-				// per frame, so it depends on frame rate.
-				if (Random.Range(0, 1000) < 2 && GameObject.FindGameObjectsWithTag ("EnemyParent").Count() < 3) {
-					// x falls between -30 and -10 and z between -10 and 10.
-					float x1 = Random.Range (-10.0f, 10.0f) - 20;
-					float x2 = Random.Range (-10.0f, 10.0f) - 20;
-					float x3 = Random.Range (-10.0f, 10.0f) - 20;
-					float y1 = Random.Range (-10.0f, 10.0f);
-					float y2 = Random.Range (-10.0f, 10.0f);
-					float y3 = Random.Range (-10.0f, 10.0f);
-
-					//-----------------------------------
-					GameObject obj = GameObject.Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					obj.transform.position = new Vector3 (x1, 1, y1);
-					Destroy (obj, 2.0f);
-					// Each spawned copy is marked recoverDropFlg before it is placed.
-					GameObject obj2 = GameObject.Instantiate (Resources.Load ("Prefabs/Monster/Devil") as GameObject);
-					obj2.GetComponent<Human> ().recoverDropFlg = true;
-					obj2.transform.position = new Vector3 (x1, 1, y1);
-					//-----------------------------------
-					GameObject obj3 = GameObject.Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					obj3.transform.position = new Vector3 (x2, 1, y2);
-					Destroy (obj3, 2.0f);
-					GameObject obj4 = GameObject.Instantiate (Resources.Load ("Prefabs/Monster/Devil") as GameObject);
-					obj4.GetComponent<Human> ().recoverDropFlg = true;
-					obj4.transform.position = new Vector3 (x2, 1, y2);
-					//-----------------------------------
-					GameObject obj5 = GameObject.Instantiate (Resources.Load ("Prefabs/Event/StormSphereBlast") as GameObject);
-					obj5.transform.position = new Vector3 (x3, 1, y3);
-					Destroy (obj5, 2.0f);
-					GameObject obj6 = GameObject.Instantiate (Resources.Load ("Prefabs/Monster/Devil") as GameObject);
-					obj6.GetComponent<Human> ().recoverDropFlg = true;
-					obj6.transform.position = new Vector3 (x3, 1, y3);
-				}
+				// Summons only while outside Attack1 and alive, as the rest of this branch.
+				UpdateSummon();
 			}
         }
 
@@ -259,6 +246,45 @@
     }
 
 
+
+    // 増援召喚判定
+    // Counts down in scaled time, so neither pause nor frame rate changes how often the boss
+    // summons.
+    void UpdateSummon()
+    {
+        summonTimer -= Time.deltaTime;
+        if (summonTimer > 0.0f)
+        {
+            return;
+        }
+        summonTimer += summonCheckInterval;
+        if (summonTimer <= 0.0f)
+        {
+            // A very long frame skips the missed rolls rather than making them all at once.
+            summonTimer = summonCheckInterval;
+        }
+
+        if (Random.value >= summonChance)
+        {
+            return;
+        }
+
+        // The count is taken once and every devil of the wave is counted against it, so the
+        // total stays at or below summonEnemyLimit.
+        int existing = GameObject.FindGameObjectsWithTag("EnemyParent").Length;
+        int room = summonEnemyLimit - existing;
+        int count = Mathf.Min(summonWaveSize, room);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        List<Vector3> points = PickSummonPoints(count);
+        foreach (Vector3 point in points)
+        {
+            SummonDevil(point);
+        }
+    }
 
     // ターゲットプレイヤーの方向を取得
     public float GetAim(Vector2 p1, Vector2 p2) {
@@ -268,9 +294,61 @@
         return rad * Mathf.Rad2Deg;
     }
 
+    // 召喚位置決定
+    // Draws count points in the square around summonCenter. A point within summonMinSpacing of
+    // one already chosen is drawn again, up to summonPlaceTries times in all; after that the last
+    // draw is kept so the wave is never smaller than count.
+    List<Vector3> PickSummonPoints(int count)
+    {
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 point = RandomSummonPoint();
+            for (int tryNo = 1; tryNo < summonPlaceTries && TooClose(point, points); tryNo++)
+            {
+                point = RandomSummonPoint();
+            }
+            points.Add(point);
+        }
+        return points;
+    }
+
+    // With the defaults x falls between -30 and -10, z between -10 and 10, and y is 1.
+    Vector3 RandomSummonPoint()
+    {
+        float x = Random.Range(-summonHalfExtent, summonHalfExtent) + summonCenter.x;
+        float z = Random.Range(-summonHalfExtent, summonHalfExtent) + summonCenter.z;
+        return new Vector3(x, summonCenter.y, z);
+    }
+
+    bool TooClose(Vector3 point, List<Vector3> points)
+    {
+        foreach (Vector3 other in points)
+        {
+            if ((other - point).magnitude < summonMinSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public IEnumerator _Attack1(float time)
     {
         yield return new WaitForSeconds(time);
         atkKbn = 0;
     }
+
+    // 増援一体召喚
+    // The blast effect and the devil appear together at the same point.
+    void SummonDevil(Vector3 point)
+    {
+        GameObject blast = GameObject.Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
+        blast.transform.position = point;
+        Destroy(blast, 2.0f);
+        // Each spawned copy is marked recoverDropFlg before it is placed.
+        GameObject devil = GameObject.Instantiate(Resources.Load("Prefabs/Monster/Devil") as GameObject);
+        devil.GetComponent<Human>().recoverDropFlg = true;
+        devil.transform.position = point;
+    }
 }
